The hook callback folds the dialog-class test into one long condition with the message check, and it allocates a class-name buffer for every message the thread handles. The "is this a standard dialog" test should stand on its own and only run for WM_INITDIALOG, with behaviour unchanged.

Today HookCallback reads the CWPRETSTRUCT and then, before it looks at the message, creates a ten-character StringBuilder. Only after that does it test one compound condition: the message is WM_INITDIALOG, GetClassName returns more than zero, and the buffer reads "#32770". Because the && short-circuits, GetClassName is already skipped for other messages. The buffer is still allocated on every message the thread's window procedures return from, though, and a WH_CALLWNDRETPROC hook sees a great many of them. The comment about Capacity - 1 also sits in the middle of the callback, away from the one call it explains.

I want to move the class-name check into its own small private method, IsStandardDialog, that takes the window handle and returns whether its class is "#32770". The buffer, the GetClassName call and the truncation comment all move with it. The callback condition then reads as what it means: WM_INITDIALOG and a standard dialog. I considered building a table of button IDs and labels to fold the four SetDlgItemText calls into a loop. But the labels are public static fields that must be read when each dialog initialises, so a table would have to be rebuilt inside the callback anyway. Four plain calls stay clearer. The check itself stays in the same order, so the short-circuit now also avoids the allocation.

Behaviour does not change. The capacity stays 10, so a class name of up to nine characters is copied whole and a longer one is cut and cannot match. A WM_INITDIALOG to a #32770 window gives true under both the old and the new lines, and the four labels are written. For something like message 0x000F, the old lines allocate a buffer and then fail the first test. The new lines fail the first test without allocating anything. CallNextHookEx is still called on every path, and Register, Unregister and the public label fields are untouched, so the Navigation and Registry callers that set Yes, No, Cancel and OK keep working as before.

A test should pin down that a message box shown between Register and Unregister still gets the assigned captions, and that non-dialog windows keep their own text.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// True when the window is a standard dialog, that is, its class is #32770.
+        /// </summary>
+        private static bool IsStandardDialog(IntPtr hwnd)
+        {
+            // GetClassName copies at most Capacity - 1 characters, so any longer class name is
+            // cut short and cannot equal the six-character "#32770".
+            StringBuilder className = new StringBuilder(10);
+            return GetClassName(hwnd, className, className.Capacity) > 0 && className.ToString() == "#32770";
+        }
+
+        /// <summary>
         /// When a standard dialog (class #32770) has been initialised, its buttons get the labels.
         /// </summary>
         private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
@@ -98,10 +109,7 @@
             if (nCode >= 0)
             {
                 CWPRETSTRUCT msg = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
-                // GetClassName copies at most Capacity - 1 characters, so any longer class name is
-                // cut short and cannot equal the six-character "#32770".
-                StringBuilder className = new StringBuilder(10);
-                if (msg.message == WM_INITDIALOG && GetClassName(msg.hwnd, className, className.Capacity) > 0 && className.ToString() == "#32770")
+                if (msg.message == WM_INITDIALOG && IsStandardDialog(msg.hwnd))
                 {
                     // A box has only some of these buttons, and SetDlgItemText fails for an ID
                     // that is not there. Its result is ignored, so an OK-only box changes just its
